Opening the preview for a very large wallpaper image is slow and uses a lot of memory. The image is decoded at its full stored resolution even though the preview window can never show more pixels than a screen has. Large images should be decoded only as wide as the widest screen. Images that already fit should load exactly as they do today.

Today `LoadPreview` builds a `BitmapImage` from the file with `CacheOption = OnLoad` and sets no decode size. `EndInit` therefore decodes every pixel of the source into memory before the preview appears. Wallpaper collections often hold 4K, 5K or 8K images. A 7680×4320 picture decodes to 7680 × 4320 × 4 = 132,710,400 bytes, about 133 MB, only to be scaled down inside a window that is at most one screen wide. On a 1920-pixel screen the same preview needs 1920 × 1080 × 4 = 8,294,400 bytes, about 8 MB. Opening previews is the most frequent action in the app, so both the decode time and the memory are spent on every click.

`BitmapImage` can decode straight to a smaller size through `DecodePixelWidth`. If only the width is set, the height follows the aspect ratio, so nothing is stretched. The catch is that `DecodePixelWidth` also scales up. Setting it to the screen width for a 1280-pixel image would inflate that image during decode and make it cost more than it does now. So I need the source width before I choose. I read it with a `BitmapDecoder` over a short-lived `FileStream`, using `DelayCreation` and `BitmapCacheOption.None`. That reads the header and frame size without decoding the pixels, and the stream is closed before the real load. The small helper returns the widest screen's width when the image is wider, and 0 otherwise. A `DecodePixelWidth` of 0 is the existing default, so small images take exactly today's path. I considered taking the width of the `imgPreview` control instead, but the window has not been laid out when the constructor runs. The window can also be maximised later, so the screen width is the safer upper bound.

For the screen width I use `System.Windows.Forms.Screen.AllScreens`, because WinForms is already used here for message boxes and the save dialog. I take the maximum over all screens so that a preview dragged onto a larger monitor is still sharp. If the process is not DPI-aware, the bounds are probably reported in scaled pixels. The preview may then be a little softer on high-DPI displays, but it is never larger than before.

Edge cases: if the header cannot be read (missing file, unknown format, locked file), the helper returns 0. The following `EndInit` then fails in the same way it does today and shows the same `MsgLoadImageFailedPrefix` message. Setting the wallpaper and saving a copy both work from `currentItem.Path`, not from the decoded bitmap, so they still use the full-resolution file. The video branch is untouched. The OnLoad comment stays true, because the full load still happens inside `EndInit` and inside the try.

A test should check three things. An image wider than the widest screen produces a `BitmapImage` whose `PixelWidth` equals that screen width, with the height in proportion. An image narrower than the screen keeps its own `PixelWidth`. A nonexistent path still surfaces the load-failure message rather than an exception from the helper.

@@ -50,6 +50,9 @@
                     // OnLoad decodes the whole file inside EndInit, so the file is not held open
                     // afterwards and a bad or missing file throws here, inside this try.
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    // Decode no wider than the widest screen. Only the width is set, so the height
+                    // follows the aspect ratio; 0 keeps the image at its own size.
+                    bitmap.DecodePixelWidth = GetPreviewDecodeWidth(currentItem.Path);
                     bitmap.EndInit();
 
                     imgPreview.Source = bitmap;
@@ -88,6 +91,34 @@
             btnSetWallpaper.Content = currentItem.IsImage ? App.T("BtnSetDesktopWallpaper") : App.T("BtnSetLiveWallpaper");
         }
         
+        /// <summary>
+        /// Returns the widest screen's width when the image is wider than that, otherwise 0 so the
+        /// image is decoded at full size and never scaled up. Only the header is read here; a file
+        /// that cannot be read returns 0 and the full load reports the error.
+        /// </summary>
+        private static int GetPreviewDecodeWidth(string path)
+        {
+            int screenWidth = 0;
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                screenWidth = Math.Max(screenWidth, screen.Bounds.Width);
+            }
+
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    int imageWidth = decoder.Frames[0].PixelWidth;
+                    return screenWidth > 0 && imageWidth > screenWidth ? screenWidth : 0;
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
             // 设置对话框结果为false，返回列表
